The accuracy rating text always puts the tier's credit reward on a second line under the label, whatever the reward is. When client config sets a tier's reward to zero, the player gets a bare "0" under the rating, which says nothing useful and looks like a glitch. A caller that wants just the label in that case has to take the finished text apart. Let callers of ConstructAccuracyRewardString choose to have a zero reward left out, so that only the label comes back. Calls that pass only a grade must keep returning exactly today's text.

ConstructAccuracyRewardString picks one of five tiers from the grade and, inside each branch, builds the whole text in a single expression: localized label, newline, then the integer read from client config. The reward is turned into text in the same expression that reads it, so no point in the method ever holds it as a number. That is why a reward of zero cannot be treated differently from any other: by the time the branch ends, it is already the last character of a string.

The need follows from the reward being a config value. Nothing in these lines rules out zero, and the lowest tier is a natural candidate for it. With the BAD reward configured as 0, a grade of 0.3 fails every comparison down to 0.5 and falls to the last branch, which gives the BAD label, a newline and "0". The text has no unit or wording around the number, so a lone zero under the rating tells the player very little.

I want each branch to do only what differs between tiers: fetch the label into gradeText and the reward into an int, creditReward. The joining then happens once, after the branches, where the number is still available to test. This puts the new rule in one place. The alternative that keeps the present shape is a zero check inside every branch, which means five copies of the same condition and five chances for them to drift apart when someone adjusts a tier.

The choice belongs to the caller, so I make it an optional boolean, hideZeroReward, defaulting to false. Dropping zeros for everyone would be shorter, but it would change what existing screens show. PvPBattle2DUIController calls this method in two places with only a grade, one of them passing crosshairGrade, and both calls keep compiling and keep getting the two-line text. Having callers cut the string at the newline is the other way out, but it ties them to the layout and breaks if a translated label ever contains a line break.

Two inputs show the difference. Suppose the GREAT reward is 50 and the BAD reward is 0. For 0.85 the present code returns the GREAT label, a newline and 50, and the new code returns the same with the option on or off, because the reward is not zero. For 0.3 the present code returns the BAD label, a newline and 0. The new code returns that too by default, and the BAD label alone once the option is on, with no trailing newline that could leave an empty row in a text field.

The option tests for exactly zero rather than for zero or less. A negative reward would be odd, but it would be a real amount, and hiding it could mask a config mistake, so it stays in the text. The rule also looks at the configured reward and not at the tier: if ACE were set to 0, its number would disappear in the same way, and a BAD tier that pays something still shows it. The thresholds are untouched, so 0.95 is still ACE and anything below 0.5 is still BAD.

Within a branch the label is still fetched before the reward, and the integer is still appended to a string by plain concatenation, so the default output is identical in content and formatting. The config is read even when the number ends up hidden, which is unavoidable since the decision depends on its value. The comment at the top of the file describes the text as always joining label and reward, so it needs a sentence about the exception, and the new parameter needs its own documentation.

A test should pin the default first: for one grade in each tier, the text equals label, newline and configured reward, including when that reward is 0. With the option on, a zero reward should give exactly the label, and a non-zero one should give the full text. Checking a zero reward in a tier other than BAD is worthwhile too, since it shows that the rule follows the config value. Such a test probably needs the localization and client config set up beforehand, as the method reaches both statically.

@@ -1,7 +1,7 @@
 /*
  * Builds the accuracy rating text for a battle: a static method maps a grade to one of five rating
  * tiers and joins that tier's localized label with its credit reward, which is read from client
- * config.
+ * config. A caller can ask for a reward of zero to be left out, which gives the label alone.
  */
 using Mech.Battle.Pvp;
 using Mech.Battle.Pvp.Matching;
@@ -28,40 +28,45 @@
         /// newline, then the ACCURACY_GREAT_CREDIT_REWARD value. The grade is not clamped, so
         /// values above 1 still land in ACE.
         /// </summary>
-        public static string ConstructAccuracyRewardString(float grade)
+        /// <param name="grade">The accuracy grade to rate.</param>
+        /// <param name="hideZeroReward">
+        /// When true, a tier whose configured reward is exactly 0 gives its label alone, without the
+        /// newline and the number. When false, the reward is always written.
+        /// </param>
+        public static string ConstructAccuracyRewardString(float grade, bool hideZeroReward = false)
         {
             string gradeText;
+            int creditReward;
             if (grade >= 0.95f)
             {
-                gradeText = Localization.instance.Get(LocalizedString.BATTLE_LBL_ACCURACY_RATING_ACE.ToString())
-                    + "\n"
-                    + GameContainer.ClientConfig.Get<int>(ClientConfigKey.ACCURACY_ACE_CREDIT_REWARD);
+                gradeText = Localization.instance.Get(LocalizedString.BATTLE_LBL_ACCURACY_RATING_ACE.ToString());
+                creditReward = GameContainer.ClientConfig.Get<int>(ClientConfigKey.ACCURACY_ACE_CREDIT_REWARD);
             }
             else if (grade >= 0.8f)
             {
-                gradeText = Localization.instance.Get(LocalizedString.BATTLE_LBL_ACCURACY_RATING_GREAT.ToString())
-                    + "\n"
-                    + GameContainer.ClientConfig.Get<int>(ClientConfigKey.ACCURACY_GREAT_CREDIT_REWARD);
+                gradeText = Localization.instance.Get(LocalizedString.BATTLE_LBL_ACCURACY_RATING_GREAT.ToString());
+                creditReward = GameContainer.ClientConfig.Get<int>(ClientConfigKey.ACCURACY_GREAT_CREDIT_REWARD);
             }
             else if (grade >= 0.7f)
             {
-                gradeText = Localization.instance.Get(LocalizedString.BATTLE_LBL_ACCURACY_RATING_GOOD.ToString())
-                    + "\n"
-                    + GameContainer.ClientConfig.Get<int>(ClientConfigKey.ACCURACY_GOOD_CREDIT_REWARD);
+                gradeText = Localization.instance.Get(LocalizedString.BATTLE_LBL_ACCURACY_RATING_GOOD.ToString());
+                creditReward = GameContainer.ClientConfig.Get<int>(ClientConfigKey.ACCURACY_GOOD_CREDIT_REWARD);
             }
             else if (grade >= 0.5f)
             {
-                gradeText = Localization.instance.Get(LocalizedString.BATTLE_LBL_ACCURACY_RATING_POOR.ToString())
-                    + "\n"
-                    + GameContainer.ClientConfig.Get<int>(ClientConfigKey.ACCURACY_POOR_CREDIT_REWARD);
+                gradeText = Localization.instance.Get(LocalizedString.BATTLE_LBL_ACCURACY_RATING_POOR.ToString());
+                creditReward = GameContainer.ClientConfig.Get<int>(ClientConfigKey.ACCURACY_POOR_CREDIT_REWARD);
             }
             else
             {
-                gradeText = Localization.instance.Get(LocalizedString.BATTLE_LBL_ACCURACY_RATING_BAD.ToString())
-                    + "\n"
-                    + GameContainer.ClientConfig.Get<int>(ClientConfigKey.ACCURACY_BAD_CREDIT_REWARD);
+                gradeText = Localization.instance.Get(LocalizedString.BATTLE_LBL_ACCURACY_RATING_BAD.ToString());
+                creditReward = GameContainer.ClientConfig.Get<int>(ClientConfigKey.ACCURACY_BAD_CREDIT_REWARD);
             }
-            return gradeText;
+            if (hideZeroReward && creditReward == 0)
+            {
+                return gradeText;
+            }
+            return gradeText + "\n" + creditReward;
         }
     }
 }
